When a camera cannot be opened, the capture worker retries after the same hard-coded one second, however long the camera has been gone, and a stop request during that second goes unnoticed until it is over. Sites with cameras that stay offline for hours need gentler retries. Let callers choose the first wait after a failed open and an upper limit up to which it doubles while opens keep failing, starting over once a frame arrives. Negative values should be refused. A stop should cut the wait short. Callers that configure nothing keep the fixed one-second wait.

When opening fails, the worker sets the status to OpenError and calls Thread.Sleep(1000) before it tries again. That number is a literal in the middle of the loop, so nobody who builds a VideoCaptureProcess can change it, and it takes no account of how many attempts have already failed. A camera that is rebooting and one that has been unplugged since yesterday are treated the same way.

Neither end of that range is well served. For a camera that drops out briefly, a caller may want the first retry sooner than a second. For one that is gone for the night, an attempt every second or so is work and, for a network stream, traffic with nothing to show for it. A single configurable number would only move the compromise, so I want two: the first wait, and a ceiling up to which it grows.

The same line has a second weakness. Thread.Sleep(1000) cannot be interrupted by the _stop flag, so a stop that arrives 300 ms into the pause is not looked at for the other 700 ms. With a fixed second that is merely sluggish. Once a caller may ask for a ceiling of a minute, it would be unacceptable, so a configurable wait and a wait that honours stop have to come together.

I expose the two values as properties, ReconnectDelay and MaxReconnectDelay, next to CameraString, since that is how callers already configure this object after constructing it. The constructor stays as it is, which matters because both the processing core and the tests call it with a buffer and the engine settings. Putting the values into EngineSettings is the other obvious route, but those settings are probably persisted or shown elsewhere, and extending them is a bigger decision than this need justifies.

The defaults have to reproduce the present pacing. ReconnectDelay starts at 1000, and MaxReconnectDelay starts at 0, which I define as no growth. I considered 1000 for the ceiling too, but then a caller who only lowers the first wait to 200 would get growth up to a second without asking for it. With 0, setting one property gives a fixed wait of that length, and growth happens only when somebody asks for it.

The same rule settles what a ceiling below the first wait means. The effective limit is the larger of the two values, so ReconnectDelay at 5000 with MaxReconnectDelay at 2000 simply waits 5000 each time. Throwing for that combination would make the order in which the two properties are set matter, which is an unpleasant trap. Negative numbers have no sensible reading, so each setter refuses them with an ArgumentOutOfRangeException.

For the growth itself I keep the previous wait in _lastReconnectDelay rather than a count of failures. A count needs either a loop or a power of two that has to be protected against overflow. From the previous wait, the next one is its double, capped at the limit and never below the first wait. When the previous wait is 0, meaning no failed open since the last frame, the double is also 0 and the lower bound yields the first wait, so there is no special case. The doubling is done in long, so even a very large ceiling cannot wrap round before the cap applies.

With ReconnectDelay at 1000 and MaxReconnectDelay at 8000, five failed opens in a row give waits of 1000, 2000, 4000, 8000 and 8000 ms. Under the present code the same five failures give 1000 each time. With nothing configured, the second failure computes the smaller of 2000 and 1000, which is 1000, and every later one does the same, so an unconfigured caller sees the wait it sees now.

A ceiling that is not a power-of-two multiple works as well: 700 with a ceiling of 5000 gives 700, 1400, 2800 and then 5000. A first wait of 0 stays 0 however often it is doubled, which means retrying with no wait of this kind at all. The short fixed pause after every attempt still applies in that case, and I state it in the property's documentation so that nobody takes ReconnectDelay for the whole interval between attempts.

The reset needs some thought. Resetting as soon as the camera opens is tempting, but a device can accept the connection and still deliver nothing, and an outage in which it opens now and then would keep dropping back to the shortest wait. I therefore reset after AddToEnd, once a frame has really reached the buffer. That assignment runs for every frame, but it is a single field write next to reading an image. The value is also cleared when Process starts, beside _disconnects, so a restarted worker does not inherit a long wait from its previous run.

I deliberately leave failures that arrive as exceptions alone. They go to the catch block and do not pass through this wait today, and they include a blank frame, which is probably also how the end of a video file shows up when a file is used as the source. Slowing that path down would change how quickly such a source starts over, and nothing here calls for it. The documentation speaks of failed opens for that reason.

The wait becomes a small loop that checks _stop, works out what remains, and sleeps for at most 50 ms at a time. In the earlier example, a stop 300 ms into the pause is noticed within roughly 50 ms instead of 700. I measure with a Stopwatch rather than adding up the slices, because each Thread.Sleep may overrun slightly and over a long wait those overruns would add up. A wait handle signalled on stop would react faster still, but the flag seems to belong to the base class, and this loop needs nothing new from it.

One consequence is worth knowing. A camera string assigned during a long wait is used only when the next attempt begins, as happens now during the one-second sleep, so a high ceiling makes a corrected address take effect later. A caller picks that ceiling knowingly, and the default is unaffected, so I do not add a second reason for leaving the wait early. The properties may be assigned while the worker runs: the next failed open reads them afresh, and a raised first wait takes effect immediately because it is the lower bound.

A test can use the missing-file source that the capture tests already work with. It should pin that an unconfigured process leaves about a second between attempts, that a small first wait with a larger ceiling spaces them further and further apart until the ceiling holds, and that a stop during a long wait ends the worker well before that wait would have expired. Negative assignments should throw and leave the earlier value in place. The return to the first wait after a delivered frame is harder to stage, since it needs a source that fails, recovers and fails again, but a file that appears and disappears between attempts would probably do.

@@ -4,7 +4,9 @@
  * that reads frames. The inner loop ends only by throwing, and the exception type decides whether
  * the status becomes StoppedByUser or CaptureError. Every pass ends in the finally block, which
  * releases the camera before the next attempt. SetRemoteSettings must be called before Start,
- * because the connect and error messages read the device name from it.
+ * because the connect and error messages read the device name from it. After a failed open the
+ * worker waits ReconnectDelay, which doubles up to MaxReconnectDelay while opens keep failing. A
+ * delivered frame resets the wait, and a stop request cuts it short.
  */
 namespace Core.Processes
 {
@@ -48,6 +50,56 @@
 
         private String _cameraString;
 
+        /// <summary>
+        /// Longest single sleep in milliseconds while waiting to reconnect, and so the longest time
+        /// a stop request goes unnoticed during that wait.
+        /// </summary>
+        private const int StopCheckInterval = 50;
+
+        private int _reconnectDelay = 1000;
+        private int _maxReconnectDelay = 0;
+        /// <summary>
+        /// Wait used after the latest failed open in milliseconds, or 0 when no open has failed
+        /// since the last delivered frame.
+        /// </summary>
+        private int _lastReconnectDelay;
+
+        /// <summary>
+        /// Wait in milliseconds after the first failed open. The short fixed pause that follows
+        /// every attempt comes on top of it.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay cannot be negative.");
+                }
+
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait, which doubles with every further failed open.
+        /// With 0, or any value not above ReconnectDelay, the wait does not grow.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return _maxReconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum reconnect delay cannot be negative.");
+                }
+
+                _maxReconnectDelay = value;
+            }
+        }
+
         private Stopwatch _timer = new Stopwatch();
         public VideoCaptureProcess(ItemBuffer cameraBuffer, EngineSettings engineSettings)
             : base(cameraBuffer, false)
@@ -97,6 +149,8 @@
         {
             // The failure count restarts whenever the worker starts.
             this._disconnects = 0;
+            // A restarted worker must not inherit a long wait from its previous run.
+            this._lastReconnectDelay = 0;
 
             while (true)
             {
@@ -167,13 +221,17 @@
                             };
 
                             this._cameraBuffer.AddToEnd(item, false);
+
+                            // Only a delivered frame proves that the camera is back, so the next
+                            // outage starts from the first wait again.
+                            this._lastReconnectDelay = 0;
                         }
                     }
 
                     // Reached only when opening fails, because the inner loop leaves only by an
                     // exception.
                     UpdateStatus(eCaptureStatus.OpenError);
-                    Thread.Sleep(1000); // Trying to Reconnect with delay.
+                    WaitForReconnect(NextReconnectDelay()); // Trying to Reconnect with delay.
                 }
                 catch (Exception ex)
                 {
@@ -215,5 +273,42 @@
 
             return 1 / (_diff / 1000);
         }
+
+        /// <summary>
+        /// Returns the wait after a failed open and remembers it for the next one. For example,
+        /// with ReconnectDelay at 1000 and MaxReconnectDelay at 8000, consecutive failures give
+        /// 1000, 2000, 4000, 8000 and then 8000 again.
+        /// </summary>
+        private int NextReconnectDelay()
+        {
+            int first = this._reconnectDelay;
+            int limit = Math.Max(first, this._maxReconnectDelay);
+
+            // Doubled as long, so that a very large limit cannot overflow before it is applied.
+            long doubled = Math.Min(this._lastReconnectDelay * 2L, limit);
+            this._lastReconnectDelay = (int)Math.Max(first, doubled);
+
+            return this._lastReconnectDelay;
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, but returns early once a stop is requested.
+        /// </summary>
+        private void WaitForReconnect(int delay)
+        {
+            // Measured by a stopwatch, because the overrun of many short sleeps would add up.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!this._stop)
+            {
+                long remaining = delay - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, StopCheckInterval));
+            }
+        }
     }
 }
